The main-window test for the sample list can pass without proving that the selected sample ran. It sets the list's selection and clicks the create button, but it never checks that the selection was accepted. It also only checks that the TextLines output file exists afterwards. A file that is empty, broken or written with the wrong content still passes, and so does a click that ran whatever sample was already selected. The test should fail unless the window really ran TextLines and wrote the same page that the direct TextLines test checks.

The direct test, TextLinesWritesTheNineAlignments, calls TextLines.CreatePDF. It then opens the result with PdfPig, joins the words of page one, and checks for the heading "TEXT ALIGNMENT" and the nine labels built from Top, Middle or Bottom and left, center or right. MainWindowRunsTheSelectedSample drives the same sample through MainForm. It looks up listSamples, checks there are 24 items, sets SelectedItem to "TextLines", clicks buttonCreate and, after the form is disposed, asserts only File.Exists(path).

That final assertion is the first weakness. Output deletes the file before the run, so existence does show that something wrote TextLines.pdf during this test. It says nothing about what was written. A zero-byte file passes, and so does a truncated stream left by a sample that failed partway. A page with the wrong layout passes too. The test's name promises that the selected sample runs, but the check is much weaker than the one the direct test already makes on the very same file.

The second weakness is the selection. The WinForms ListBox setter looks the value up in Items. When the value is not found, it leaves the current selection as it was. If the list held "TextLines" under a slightly different text, the assignment would quietly do nothing. The click would then run whatever was selected before. If that happened to be TextLines by default, the test would pass without the selection code ever working. Nothing in the current lines notices this.

The third is smaller. The controls are fetched with Find(...)[0] and a cast. A missing control gives an IndexOutOfRangeException. A duplicate name silently takes the first match. Neither failure says which control was wrong.

I want both tests to make the same content check, so I will lift the PdfPig block out of the direct test into a private static helper, AssertNineAlignments(path). It will keep the heading check, the comment about three rows times three columns and the nested loops exactly as they are. The direct test then calls the helper, and nothing in its behaviour changes. The window test calls the helper in place of File.Exists. The helper opens the file with PdfDocument.Open, which throws on a missing or unreadable file. So the existence check is kept inside it, not dropped, and a wrong page fails on the first missing label.

A second option is to keep File.Exists and also check the file length. That would only catch the empty case and still let a wrong page through. Copying the loops into the second test would work but would leave two lists of labels that could drift apart. The shared helper avoids both problems.

For the selection, I will assert right after the assignment that list.SelectedItem equals "TextLines". Assert.Equal infers object here, so this compares with string equality when the items are strings. Since the setter itself matches by Equals, the items must be strings for the assignment to work at all. For the controls, I will wrap each Find in Assert.Single and then Assert.IsType, for listSamples and buttonCreate. A missing or duplicated control then fails in Assert.Single with an xunit message on the number of matches, not an index error. Right after Output, I will also assert that the file does not exist yet. That pins down the comment's claim that only the click can bring the file back. I will rewrite the comment above the final check so it says the file must hold the TextLines page rather than merely exist.

Take an example where the create handler writes an empty TextLines.pdf. Today File.Exists returns true and the test passes. With the new lines, PdfDocument.Open fails on the empty file and the test fails. Now take an example where "TextLines" is not among the items and the default selection is another sample, say Watermarks. Today the click writes Watermarks.pdf, TextLines.pdf is absent, and the test fails at the very end with a bare "False" from Assert.True. With the new lines, it fails at the selection check, showing "TextLines" expected and the actual item. If the default happened to be TextLines, it passes today and fails now, which is the case that matters.

Some things stay as they are: Output, Root, the 24-item count, the process-wide working directory and the callers in the other test files. Output's signature and behaviour are untouched, so every other test still gets its cleared path. The helper is private to this class, so no sibling depends on it. The one risk is that Assert.Single is stricter than [0] when two controls share a name. That is a sharpened check, and I expect it to hold for a designer-built form.

@@ -44,12 +44,13 @@
             return path;
         }
 
-        [Fact]
-        public void TextLinesWritesTheNineAlignments()
+        /// <summary>
+        /// Opens the TextLines output and checks the heading and the nine alignment labels, so
+        /// every way of running the sample is held to the same page. A missing or unreadable
+        /// file fails here too, as PdfDocument.Open throws on it.
+        /// </summary>
+        static void AssertNineAlignments(string path)
         {
-            string path = Output("TextLines.pdf");
-            TormeDorApp::TormeDor.TextLines.CreatePDF();
-
             using (PdfDocument pdf = PdfDocument.Open(path))
             {
                 string text = string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text));
@@ -62,21 +63,36 @@
         }
 
         [Fact]
+        public void TextLinesWritesTheNineAlignments()
+        {
+            string path = Output("TextLines.pdf");
+            TormeDorApp::TormeDor.TextLines.CreatePDF();
+
+            AssertNineAlignments(path);
+        }
+
+        [Fact]
         public void MainWindowRunsTheSelectedSample()
         {
             string path = Output("TextLines.pdf");
+            // Output cleared the last run's file, so only the click below can bring it back.
+            Assert.False(File.Exists(path));
             using (TormeDorApp::TormeDor.MainForm form = new TormeDorApp::TormeDor.MainForm())
             {
                 form.Show();
-                ListBox list = (ListBox)form.Controls.Find("listSamples", true)[0];
+                ListBox list = Assert.IsType<ListBox>(Assert.Single(form.Controls.Find("listSamples", true)));
                 // The sample list must hold all 24 entries.
                 Assert.Equal(24, list.Items.Count);
+                // A value that is not among the items leaves the old selection in place, and the
+                // click would then run some other sample; the selection must now be TextLines.
                 list.SelectedItem = "TextLines";
-                ((Button)form.Controls.Find("buttonCreate", true)[0]).PerformClick();
+                Assert.Equal("TextLines", list.SelectedItem);
+                Button create = Assert.IsType<Button>(Assert.Single(form.Controls.Find("buttonCreate", true)));
+                create.PerformClick();
             }
-            // The click runs the sample before returning, so the file exists once the form is
-            // disposed.
-            Assert.True(File.Exists(path));
+            // The click runs the sample before returning, so once the form is disposed the file
+            // must hold the TextLines page, not merely exist.
+            AssertNineAlignments(path);
         }
     }
 }
